Four places in these tests read a server record, alter a few fields and put the whole record back. Each spells out the sequence itself and names its route twice, so a slip can read one record and overwrite another, and the altered fields are lost among the plumbing. State this round trip once, with every request, value and check unchanged.

SmtpOn, the password reset test and the backup test all need to alter part of a stored record without disturbing the rest. Each does it by hand: a Get on a route, some assignments by field name, then a Put on the same route with the object passed through Body. The password reset test does it twice, once for the notification settings and once for user-option/1. The steps are the same in all four places, yet the route is a separate literal in the read and in the write, and nothing ties the two together. The cast also varies: two of the reads become a JObject and two stay as returned.

I want one helper that takes the route once and a callback that alters the object in between. The callback suits these uses better than a set of replacement values, because the password reset test does more than assign: it removes ayaNovaServerURL and adds ayanovaServerURL, so that the server receives the other casing. A list of new values cannot express that removal without a special case. A helper for the notification settings alone would also leave the user option and the backup settings with the same hand-written sequence.

The callback receives a JObject, since Remove by property name needs one. That narrows nothing in practice: assigning by a string key, as SmtpOn and the user option do today, already works only when the token is an object. The callback is synchronous, which is enough because none of the four alterations awaits anything. Captured locals are fine too, so SmtpOn can still write inbox.Port into the settings. In the backup test the time is still computed after the read and just before the write, so the scheduled minute is counted from the same moment.

Suppose the stored notification settings hold smtpDeliveryActive false and smtpServerPort 25, and the inbox listens on 40000. The present lines send back the whole object with true and 40000 in those fields, and any field that is not assigned keeps the value it was read with. The new lines send the same body to the same route. For the password reset test, an object that has ayaNovaServerURL goes out without that name and with ayanovaServerURL set, both now and afterwards.

The tests themselves pin this down, so I see no need for a separate test of the helper. The password reset test reads the settings again and compares ayaNovaServerURL, and that assertion has to stay exactly where it is, between the settings change and the user option change. The backup test waits for a file list after its settings are saved, which depends on the write having gone through. The helper returns nothing, because none of the four places uses the response to its Put. An unexpected status is probably still reported by Go as before, since both requests keep going through the same calls.

@@ -118,13 +118,25 @@
         // Each call starts a new inbox on a new port, and the settings written below point
         // delivery at it, replacing any earlier inbox.
         var inbox = new Inbox();
-        var set = await Get("global-ops-notification-setting");
-        // Reads the current settings, then turns on SMTP delivery at the inbox's loopback address
-        // and port with any account, a plain connection and a from address.
-        set["smtpDeliveryActive"] = true; set["smtpServerAddress"] = "127.0.0.1"; set["smtpServerPort"] = inbox.Port;
-        set["smtpAccount"] = "u"; set["smtpPassword"] = "p"; set["connectionSecurity"] = 0; set["notifyFromAddress"] = "server@test.invalid";
-        await Go(HttpMethod.Put, "global-ops-notification-setting", Body(set));
+        // Turns on SMTP delivery at the inbox's loopback address and port with any account, a
+        // plain connection and a from address.
+        await Change("global-ops-notification-setting", set =>
+        {
+            set["smtpDeliveryActive"] = true; set["smtpServerAddress"] = "127.0.0.1"; set["smtpServerPort"] = inbox.Port;
+            set["smtpAccount"] = "u"; set["smtpPassword"] = "p"; set["connectionSecurity"] = 0; set["notifyFromAddress"] = "server@test.invalid";
+        });
         return inbox;
+    }
+
+    /// <summary>
+    /// Reads the record at the route, lets alter edit it and puts it back whole, so that fields
+    /// alter does not touch are sent as they were read.
+    /// </summary>
+    async Task Change(string route, Action<JObject> alter)
+    {
+        var o = (JObject)await Get(route);
+        alter(o);
+        await Go(HttpMethod.Put, route, Body(o));
     }
 
     [Fact]
@@ -298,17 +310,16 @@
         s.Unlock();
         t = await s.Login();
         var inbox = await SmtpOn();
-        var set = (JObject)await Get("global-ops-notification-setting");
         // The property is removed and sent back under a different casing; the read below shows
         // that the server stores it and returns it as ayaNovaServerURL.
-        set.Remove("ayaNovaServerURL");
-        set["ayanovaServerURL"] = "http://ay.test.invalid/"; // as the migration plug-in sends it
-        await Go(HttpMethod.Put, "global-ops-notification-setting", Body(set));
+        await Change("global-ops-notification-setting", set =>
+        {
+            set.Remove("ayaNovaServerURL");
+            set["ayanovaServerURL"] = "http://ay.test.invalid/"; // as the migration plug-in sends it
+        });
         Assert.Equal("http://ay.test.invalid/", (string)(await Get("global-ops-notification-setting"))["ayaNovaServerURL"]);
-        var o = await Get("user-option/1");
         // Gives the user an e-mail address so the reset mail has a recipient.
-        o["emailAddress"] = "su@test.invalid";
-        await Go(HttpMethod.Put, "user-option/1", Body(o));
+        await Change("user-option/1", o => o["emailAddress"] = "su@test.invalid");
         await Post("auth/request-reset-password/1");
         // The reset link is built from the server URL in the notification settings, followed by
         // home-reset?rc=.
@@ -359,10 +370,11 @@
         string dl = (string)login["downloadToken"];
         t = (string)login["token"];
         // the scheduled backup runs at the time of day of the settings
-        var set = (JObject)await Get("global-ops-backup-setting");
         // Schedules a backup one minute from now and keeps up to 3 sets.
-        set["active"] = true; set["backupSetsToKeep"] = 3; set["backupTime"] = DateTime.UtcNow.AddMinutes(1);
-        await Go(HttpMethod.Put, "global-ops-backup-setting", Body(set));
+        await Change("global-ops-backup-setting", set =>
+        {
+            set["active"] = true; set["backupSetsToKeep"] = 3; set["backupTime"] = DateTime.UtcNow.AddMinutes(1);
+        });
         JToken files = null;
         // Polls the backup status each second for up to 150 s, ignoring failed responses, until
         // the file list is no longer empty.
